Get-TagCategory can pick categories by name or by id, but there is no way to ask for everything except a few. Anyone who wants that has to filter afterwards with Where-Object.

Please add an `-Exclude` parameter that takes one or more category names, wildcards allowed and case ignored, usable with or without `-Name` but not with `-Id`. Matching categories must stay out of the output on every server. A requested name that was found but excluded must not be reported as missing. A malformed pattern should fail before any output appears. Calls without `-Exclude` must behave as they do today.

The cmdlet has two ways to narrow its result today: `Name` in the default parameter set and `Id` in its own set. Both say what to include. Nothing says what to leave out, so a script that wants all categories but the retired ones has to fetch everything and pipe it through a second filter. Anything that reaches `WriteOutput` goes straight to `WriteObject`, with no condition in between.

A second filter in the pipeline also fits badly with the check at the end of processing. `EndProcessingErrorHandled` hands `Id` and `Name` to `_outputHelper.ReportErrorIfNotFound`, which complains about requested things that gave no output. Only the cmdlet knows the difference between a category that does not exist and one the user asked to leave out, so the exclusion belongs here and not downstream.

The natural place to apply it is `WriteOutput`. The header says the cmdlet does no querying itself and that results from the per-connection workers come back through that method. One test there covers every server at once. The alternative is to pass the patterns into `GetTagCategoryWorker` next to the name and id values, but that changes the worker's constructor and spreads one small rule over two classes. It would probably save little as well, since an exclusion by wildcard most likely still needs the names to be read first. The worker would also have to send back the names it dropped so that the missing-name check stays correct.

I put `Exclude` in the default parameter set only. Someone who passes ids has already named exact objects, and excluding some of them by name is a muddled request; PowerShell then rejects the combination by itself. `Exclude` is optional and carries no position, so `Name` keeps position 0 and existing command lines bind as before. With `Exclude` alone, the call means every category but these. I mark the parameter with `SupportsWildcards` so that help describes it properly.

For matching I use `WildcardPattern` with `IgnoreCase`, which is what PowerShell users expect from a parameter of this name. The incoming object is typed as plain `object`, and I do not want to depend on which interface declares the category's name. So I read the name through `PSObject.AsPSObject(obj).Properties["Name"]`, the same view a script has of the object. If that property is missing or is not a string, the object is written out: the filter drops only what it can positively identify.

The subtle part is the missing-name report. Suppose the server holds `Owner` and the call is `-Name Owner,Missing -Exclude own*`. `Owner` comes back from the worker, matches `own*` and is not written. If `Name` still went to `ReportErrorIfNotFound` unchanged, the helper would probably report both names, because neither produced output, and for `Owner` that is wrong. With the new lines `WriteOutput` records `Owner` in `_excludedNames`, `GetNamesToReport` returns only `Missing`, and that is the one name left to be reported.

Requested names can probably hold wildcards too, so comparing them with the excluded names by equality alone is not enough. `MatchesExcludedCategory` accepts either an equal name, ignoring case, or a wildcard match. The equality test matters for a category literally called something like `Tier[1]`: as a pattern that text matches `Tier1` and not itself. When some categories for `prod*` are written and others excluded, leaving `prod*` out of the report is harmless, because it did find something.

`GetNamesToReport` has to be careful about what it hands on. When `Name` is null or nothing was excluded, it returns `Name` itself, so a call without the new parameter gives the helper exactly the array it gets now. When every requested name is covered by an exclusion, it returns null and not an empty array. Null is already a value the helper receives, since `Name` is null on any call made by id, whereas I would have to check how it treats an empty array.

Bad patterns need some thought. A `WildcardPattern` may not parse its text until it is first matched, so an exclusion such as `[old` could pass construction and then throw from inside `WriteOutput`, possibly after another call has already written results. I therefore build the patterns in `TryValidateParameterListEx_OnProcessRecord`, ahead of `ValidateConnectionList`, and match each one once on the spot. The error is PowerShell's own `WildcardPatternException`, whose message already quotes the pattern, so I add no text of my own.

That validation method runs for each pipeline record, and `Server` can come from the pipeline, so the preparation must be repeatable. The patterns are collected in a local list that is assigned to `_excludePatterns` only once all of them are good. A later record finds the field set and returns early; after a failure it stays null and the next record fails in the same way. Filling the field directly would let a second record continue with half the patterns.

Threading needs nothing extra. The comment on `WriteOutput` says its invocations are serialized, so a plain `List<string>` is enough for the excluded names, and the header says the end-of-processing step runs after all output is in. As an ordinary example, take a server with `Environment`, `Env-Old` and `Owner`. Today `-Name Env*` writes the first two, assuming the worker expands the wildcard, and there is no parameter that can hold one back. With `-Exclude *-old` added, only `Environment` is written, and `Env*` is not reported.

Tests should pin down these cases: exclusion without `-Name`; exclusion by wildcard and in a different case; two servers that both hold the excluded category; a requested name that is excluded next to one that truly does not exist, with exactly one error; all requested names excluded, with no error; a malformed pattern that fails with no output; and `-Exclude` together with `-Id` being refused. A call without `-Exclude` should write the same objects and report the same errors as it does now.

@@ -2,9 +2,10 @@
  * Implements the Get-TagCategory cmdlet, which reads tag categories by name or by id from one or
  * more servers. As a ParallelConnectionExecutor it does no querying itself: CreateWorker is called
  * per connection, checks that the server supports tagging, and builds a GetTagCategoryWorker
- * carrying the Name and Id values. Results come back through WriteOutput, which writes them to the
- * pipeline. The cmdlet's own DoWork only throws. After all output is in, EndProcessingErrorHandled
- * reports each requested id or name that produced nothing.
+ * carrying the Name and Id values. Results come back through WriteOutput, which drops the categories
+ * matched by Exclude and writes the others to the pipeline. The cmdlet's own DoWork only throws.
+ * After all output is in, EndProcessingErrorHandled reports each requested id or name that produced
+ * nothing, except for names whose categories were found but excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
       /// <summary>
       /// Name belongs to the Default set and Id to ById, so a call filters by names or by ids,
-      /// never both; Id is mandatory only within its own set.
+      /// never both; Id is mandatory only within its own set. Exclude goes with the Default set,
+      /// because ids already point at exact categories.
       /// </summary>
       protected const string DEFAULT_PARAMETER_SET = "Default";
       protected const string ID_PARAMETER_SET = "ById";
@@ -43,6 +45,14 @@
       [Parameter(Position = 0, ParameterSetName = DEFAULT_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
       public string[] Name { get; set; }
+
+      /// <summary>
+      /// Names of the categories to leave out of the output. Wildcards are allowed, case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      [SupportsWildcards]
+      public string[] Exclude { get; set; }
 
       [Parameter(ParameterSetName = ID_PARAMETER_SET, Mandatory = true)]
       public string[] Id { get; set; }
@@ -56,6 +66,12 @@
       
       #endregion
 
+      // Stays null until every Exclude value has been parsed, and when Exclude is not used.
+      private List<WildcardPattern> _excludePatterns;
+
+      // Names of the categories that were found but held back because of Exclude.
+      private readonly List<string> _excludedNames = new List<string>();
+
       public GetTagCategory()
       {
          _opName = Resources.Strings.ViCore_GetTagCategory_OperationName;
@@ -63,6 +79,9 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
+         // A malformed Exclude pattern has to fail here and not in the middle of the output.
+         PrepareExcludePatterns();
+
          // Connections are validated before the base parameter-list validation runs.
          ValidateConnectionList();
          return base.TryValidateParameterListEx_OnProcessRecord();
@@ -83,7 +102,8 @@
          // No object is fetched from an unconnected server but no error is returned
          // To overcome this limitation, we have to verify that we have output for each passed MO
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name);
+         // A name whose category was found but excluded is not missing.
+         _outputHelper.ReportErrorIfNotFound(GetNamesToReport());
          // Base end-processing runs only after the missing-object errors have been reported.
          base.EndProcessingErrorHandled();
       }
@@ -100,13 +120,66 @@
       }
 
       /// <summary>
-      /// Writes an output object to the appropriate pipeline.
+      /// Writes an output object to the appropriate pipeline, unless its name matches Exclude.
       /// This method is called by ConnectionParallelExecutor and its invocations are serialized.
       /// </summary>
       /// <param name="obj">Object for this cmdlet's output pipeline.</param>
       public void WriteOutput(object obj)
       {
+         if (_excludePatterns != null)
+         {
+            string categoryName = GetCategoryName(obj);
+            if (categoryName != null && _excludePatterns.Exists(pattern => pattern.IsMatch(categoryName)))
+            {
+               _excludedNames.Add(categoryName);
+               return;
+            }
+         }
+
          WriteObject(obj);
+      }
+
+      private void PrepareExcludePatterns()
+      {
+         if (Exclude == null || _excludePatterns != null)
+         {
+            return;
+         }
+
+         List<WildcardPattern> patterns = new List<WildcardPattern>();
+         foreach (string exclude in Exclude)
+         {
+            WildcardPattern pattern = new WildcardPattern(exclude, WildcardOptions.IgnoreCase);
+            // The text may be parsed only on first use, so match once to surface a syntax error.
+            pattern.IsMatch(exclude);
+            patterns.Add(pattern);
+         }
+         _excludePatterns = patterns;
+      }
+
+      private static string GetCategoryName(object obj)
+      {
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(obj).Properties["Name"];
+         return nameProperty == null ? null : nameProperty.Value as string;
+      }
+
+      private string[] GetNamesToReport()
+      {
+         if (Name == null || _excludedNames.Count == 0)
+         {
+            return Name;
+         }
+
+         string[] remaining = Array.FindAll(Name, requested => !MatchesExcludedCategory(requested));
+         return remaining.Length == 0 ? null : remaining;
+      }
+
+      private bool MatchesExcludedCategory(string requestedName)
+      {
+         WildcardPattern pattern = new WildcardPattern(requestedName, WildcardOptions.IgnoreCase);
+         // A literal name with brackets does not match itself as a pattern, hence the equality test.
+         return _excludedNames.Exists(excluded =>
+            string.Equals(excluded, requestedName, StringComparison.OrdinalIgnoreCase) || pattern.IsMatch(excluded));
       }
    }
 }
